The Actividad model returned after modifying an activity accepts any combination of values, so contradictions pass through silently. Examples are a Tarea_cod that differs from Tarea.Cod, Inicio_min after Inicio_max, Inicio after Fin, or a load interval whose end comes before its start. The same goes for resource rows that repeat the same N_recurso/N_opcion pair, or subtasks with an undefined Tipo.

The model itself should be able to list every such inconsistency, each one tied to the value that causes it. Nothing should be thrown and nothing corrected. Callers and the implementation can then show the problems or refuse the result. Building, reading and deconstructing the model must keep working exactly as today.

Actividad and its nested types only store values. Each one has a primary constructor that feeds init-only properties and a Deconstruct that hands them back in order. The doc comments say outright what this allows. Nothing checks that Tarea_cod equals Tarea.Cod. Nothing requires Inicio_min to be at most Inicio_max, or Fin_min to be at most Fin_max. Tiempo is stored as passed. An ActividadCarga from 08:00 to 12:00 can carry any Tiempo. That is a sound choice for a transport model, because it has to represent whatever the store holds. But no code anywhere in this model can tell a caller that the object it got back from EjecutaAsync contradicts itself. Every consumer that cares has to rewrite the same comparisons, and probably each does it a little differently.

What I want is a way for the model to describe its own inconsistencies without refusing to exist. Rejecting values in the constructors would break every caller that builds an Actividad from stored rows, and existing data may already hold such values. So the check has to be an explicit question the caller asks. It returns a list, and an empty list means no rule is broken.

I considered throwing from a validate method. I prefer a list of results because one activity can break several rules at once, and a caller showing them to a user wants all of them, not the first. Each result is a small nested type, ActividadIncidencia, with Ruta and Mensaje. It follows the file's own pattern exactly: a primary constructor, init properties and a two-slot Deconstruct. A caller can therefore write var (ruta, mensaje) = incidencia just as with the other nested types. Returning tuples would break that consistency for no gain.

The path matters more than the message. It is slash-separated, built from the property names as declared here, with zero-based array indexes, for example /Cargas/1/Fin. That lets a caller tie a problem to a field, and it reads naturally next to the patch operations this interface already deals in. I deliberately do not claim the path equals a serialized JSON pointer, since casing depends on whatever serializer is in use.

The rules split into two groups. Some need only the row's own values. ActividadRecurso reports a negative Recurso_por, N_recurso or N_opcion. ActividadSubtarea reports a negative Tiempo or a Tipo outside the defined members of ActividadSubtareaTipo. ActividadCarga reports Fin before Inicio and a negative Tiempo. Those live on the nested types as Incidencias(p_ruta), yielding results whose paths start with the prefix they are given. Other rules need the owning activity: that a resource or subtask row carries the activity's Tarea_cod, that the N_recurso/N_opcion pair is unique, that subtask codes do not repeat, and that a load stays within the planned Inicio and Fin. Those sit in Actividad.Incidencias(), which walks the Recursos, Subtareas and Cargas arrays with their indexes, applies the cross-row rules and appends whatever each row reports itself.

Uniqueness of the N_recurso/N_opcion pair is grounded in the model's own documentation. That pair is what identifies a row for the resource assignment method, so two rows with the same pair are ambiguous. The second occurrence is reported at its N_opcion, and the first is left alone. A HashSet of (int, int) tuples keeps that linear. Subtarea_cod duplicates are handled the same way with a HashSet of strings, skipping null codes.

On the activity itself, the checks are as follows. Tarea_cod must match Tarea.Cod when Tarea is present. Siguiente_cod or Previa_cod must not equal Cod, which would make the activity its own neighbour. Inicio_min must not be after Inicio_max, Fin_min must not be after Fin_max, and Inicio must not be after Fin. Tiempo must not be negative. The self-reference checks only run when Cod is non-empty, so an activity with empty codes everywhere is not flagged just because empty equals empty.

Nullable comparisons need care. Inicio_min > Inicio_max uses the lifted operator, which is false when either side is null. An unset bound therefore never produces a result, and that matches the comment saying null leaves the bound unset. The same lifting covers the load checks. l_carga.Inicio < Inicio is false while the activity has no planned Inicio, so unplanned activities do not get their loads flagged.

Null arrays and null items are skipped rather than reported. The constructor happily accepts null for any array, and reporting that would turn a check of consistency into a check of completeness, which is a different question. Tarea being null simply skips the code comparison.

Two examples. Take an activity with Inicio_min 2024-05-10 and Inicio_max 2024-05-03 and no other oddities. Today nothing in the model notices. With the change, Incidencias() returns one item, ("/Inicio_min", "Inicio_min es posterior a Inicio_max"). Take another with Inicio 09:00 and Fin 17:00, two resource rows both with N_recurso 1 and N_opcion 1 and the activity's Tarea_cod, and one load from 08:00 to 12:00 with Tiempo 4. It yields two items: ("/Recursos/1/N_opcion", "El par N_recurso y N_opcion está repetido") and ("/Cargas/0/Inicio", "La carga empieza antes que la actividad"). The first resource row and the load's own Tiempo produce nothing.

Several comments become false or incomplete and must be mended. The file header now mentions the check. The Cod/Tarea_cod comment can no longer say nothing checks the match. The bounds comment now says the order is reported but still not enforced. The Tiempo, neighbour-code and ActividadCarga comments gain a note of what is reported. The rest stays true: values are still stored as passed, and Tiempo is still not derived from the dates.

Compatibility stays intact. No constructor, property, Deconstruct signature or interface member changes, so implementations of IActividadesModifica and every construction or deconstruction site compile as before and get the same values. The additions are new public methods and a new nested type, and nothing runs unless a caller asks. The method lives on Actividad rather than on the interface, so implementers are not forced to add anything. List, HashSet and IEnumerable come from the standard library that the file already reaches without explicit imports, judging by its unqualified use of Dictionary and Task. Enum.IsDefined<T> is standard too.

Tests should pin these down. An activity with all nulls and empty codes yields an empty array. Each single rule yields exactly one result with the exact path. Null bounds never report. A repeated pair reports only the later index. Null array items are skipped without shifting the indexes of the others. An undefined Tipo such as (ActividadSubtareaTipo)7 reports at /Subtareas/i/Tipo.

@@ -5,7 +5,8 @@
  * Deconstruct method that returns those properties in constructor order. Actividad combines scalar
  * codes, flags and dates with arrays of the nested types, so one returned object carries the
  * activity together with its related rows. The two methods take the same inputs and differ only in
- * what they return.
+ * what they return. Actividad can also list the inconsistencies its values hold, each tied to a
+ * slash-separated path, without throwing and without correcting anything.
  */
 using Dalrazo.Jsons.Modelos;
 using System.Runtime.Serialization;
@@ -51,8 +52,8 @@
         {
             /// <summary>
             /// Cod, Escenario_cod and Tarea_cod are plain strings. Nothing here checks that they
-            /// are non-empty, or that Tarea_cod equals Tarea.Cod, so the two can differ when a
-            /// caller builds them separately.
+            /// are non-empty. Tarea_cod and Tarea.Cod can still differ when a caller builds them
+            /// separately; Incidencias reports that difference at /Tarea_cod.
             /// </summary>
             public string Cod { get; init; } = p_cod;
             public string Escenario_cod { get; init; } = p_escenario_cod;
@@ -60,7 +61,8 @@
             /// <summary>
             /// Siguiente_cod and Previa_cod are stored as strings only. The class holds no
             /// reference to another Actividad, so reaching the neighbouring activity means looking
-            /// it up by code.
+            /// it up by code. A non-empty Cod repeated in either of them is reported by
+            /// Incidencias, since the activity would then be its own neighbour.
             /// </summary>
             public string Siguiente_cod { get; init; } = p_siguiente_cod;
             public string Previa_cod { get; init; } = p_previa_cod;
@@ -80,9 +82,9 @@
             // Necesidades
             public DateTime? Plazo { get; init; } = p_plazo;
             /// <summary>
-            /// The four bounds are nullable and independent. A null leaves that bound unset, and
-            /// nothing here requires Inicio_min to be at most Inicio_max, or Fin_min to be at most
-            /// Fin_max.
+            /// The four bounds are nullable and independent. A null leaves that bound unset. The
+            /// constructor does not require Inicio_min to be at most Inicio_max, or Fin_min to be
+            /// at most Fin_max; Incidencias reports a broken order only when both bounds are set.
             /// </summary>
             public DateTime? Inicio_min { get; init; } = p_inicio_min;
             public DateTime? Inicio_max { get; init; } = p_inicio_max;
@@ -94,7 +96,8 @@
             public DateTime? Fin { get; init; } = p_fin;
             /// <summary>
             /// Unlike Inicio and Fin, Tiempo is not nullable. It is stored as passed and is not
-            /// computed from Fin minus Inicio.
+            /// computed from Fin minus Inicio. A negative value is kept but reported by
+            /// Incidencias, as is an Inicio later than Fin.
             /// </summary>
             public decimal Tiempo { get; init; } = p_tiempo;
 
@@ -177,6 +180,111 @@
             }
 
             /// <summary>
+            /// Lists the inconsistencies this model can hold because the constructor accepts any
+            /// combination of values. Nothing is thrown and nothing is corrected, so the result can
+            /// be shown to a user or used to refuse a change; an empty array means no rule is
+            /// broken. Each item carries a slash-separated path made of the property names declared
+            /// here and zero-based array indexes, such as /Cargas/1/Fin. Null arrays and null items
+            /// are skipped rather than reported, and a null bound or date never compares as broken.
+            /// </summary>
+            public ActividadIncidencia[] Incidencias()
+            {
+                List<ActividadIncidencia> l_incidencias = new List<ActividadIncidencia>();
+
+                // Identificación
+                if (Tarea != null && Tarea_cod != Tarea.Cod)
+                    l_incidencias.Add(new ActividadIncidencia("/Tarea_cod", "Tarea_cod no coincide con Tarea.Cod"));
+                if (!string.IsNullOrEmpty(Cod) && Siguiente_cod == Cod)
+                    l_incidencias.Add(new ActividadIncidencia("/Siguiente_cod", "La actividad siguiente es la propia actividad"));
+                if (!string.IsNullOrEmpty(Cod) && Previa_cod == Cod)
+                    l_incidencias.Add(new ActividadIncidencia("/Previa_cod", "La actividad previa es la propia actividad"));
+
+                // Necesidades
+                if (Inicio_min > Inicio_max)
+                    l_incidencias.Add(new ActividadIncidencia("/Inicio_min", "Inicio_min es posterior a Inicio_max"));
+                if (Fin_min > Fin_max)
+                    l_incidencias.Add(new ActividadIncidencia("/Fin_min", "Fin_min es posterior a Fin_max"));
+
+                // Planificado
+                if (Inicio > Fin)
+                    l_incidencias.Add(new ActividadIncidencia("/Inicio", "Inicio es posterior a Fin"));
+                if (Tiempo < 0)
+                    l_incidencias.Add(new ActividadIncidencia("/Tiempo", "Tiempo es negativo"));
+
+                // Recursos: el par N_recurso y N_opcion identifica cada fila
+                if (Recursos != null)
+                {
+                    HashSet<(int, int)> l_pares = new HashSet<(int, int)>();
+                    for (int i = 0; i < Recursos.Length; i++)
+                    {
+                        ActividadRecurso l_recurso = Recursos[i];
+                        if (l_recurso == null) continue;
+                        string l_ruta = $"/Recursos/{i}";
+                        if (l_recurso.Tarea_cod != Tarea_cod)
+                            l_incidencias.Add(new ActividadIncidencia(l_ruta + "/Tarea_cod", "Tarea_cod no coincide con el de la actividad"));
+                        if (!l_pares.Add((l_recurso.N_recurso, l_recurso.N_opcion)))
+                            l_incidencias.Add(new ActividadIncidencia(l_ruta + "/N_opcion", "El par N_recurso y N_opcion está repetido"));
+                        l_incidencias.AddRange(l_recurso.Incidencias(l_ruta));
+                    }
+                }
+
+                // Subtareas
+                if (Subtareas != null)
+                {
+                    HashSet<string> l_codigos = new HashSet<string>();
+                    for (int i = 0; i < Subtareas.Length; i++)
+                    {
+                        ActividadSubtarea l_subtarea = Subtareas[i];
+                        if (l_subtarea == null) continue;
+                        string l_ruta = $"/Subtareas/{i}";
+                        if (l_subtarea.Tarea_cod != Tarea_cod)
+                            l_incidencias.Add(new ActividadIncidencia(l_ruta + "/Tarea_cod", "Tarea_cod no coincide con el de la actividad"));
+                        if (l_subtarea.Subtarea_cod != null && !l_codigos.Add(l_subtarea.Subtarea_cod))
+                            l_incidencias.Add(new ActividadIncidencia(l_ruta + "/Subtarea_cod", "Subtarea_cod está repetido"));
+                        l_incidencias.AddRange(l_subtarea.Incidencias(l_ruta));
+                    }
+                }
+
+                // Cargas: deben quedar dentro de lo planificado
+                if (Cargas != null)
+                {
+                    for (int i = 0; i < Cargas.Length; i++)
+                    {
+                        ActividadCarga l_carga = Cargas[i];
+                        if (l_carga == null) continue;
+                        string l_ruta = $"/Cargas/{i}";
+                        if (l_carga.Inicio < Inicio)
+                            l_incidencias.Add(new ActividadIncidencia(l_ruta + "/Inicio", "La carga empieza antes que la actividad"));
+                        if (l_carga.Fin > Fin)
+                            l_incidencias.Add(new ActividadIncidencia(l_ruta + "/Fin", "La carga termina después que la actividad"));
+                        l_incidencias.AddRange(l_carga.Incidencias(l_ruta));
+                    }
+                }
+
+                return l_incidencias.ToArray();
+            }
+
+            /// <summary>
+            /// One rule broken by an Actividad, as returned by Incidencias. Ruta points at the
+            /// value that breaks the rule and Mensaje describes it; both are plain strings.
+            /// </summary>
+            public class ActividadIncidencia(
+                string p_ruta, string p_mensaje
+            )
+            {
+                public string Ruta { get; init; } = p_ruta;
+                public string Mensaje { get; init; } = p_mensaje;
+
+                public void Deconstruct(
+                    out string p_ruta, out string p_mensaje
+                )
+                {
+                    p_ruta = Ruta;
+                    p_mensaje = Mensaje;
+                }
+            }
+
+            /// <summary>
             /// Holds the task as eleven values. ActividadDependencia and ActividadDependiente
             /// declare the same members in the same order, yet the three are separate types with no
             /// conversion between them.
@@ -319,6 +427,21 @@
                     p_categoria_cod = Categoria_cod;
                     p_categoria_nom = Categoria_nom;
                 }
+
+                /// <summary>
+                /// Yields the rules this row breaks on its own, with paths under p_ruta. Rules
+                /// that need the owning Actividad, such as Tarea_cod matching the activity or the
+                /// N_recurso and N_opcion pair being unique, are checked by Actividad.Incidencias.
+                /// </summary>
+                public IEnumerable<ActividadIncidencia> Incidencias(string p_ruta)
+                {
+                    if (N_recurso < 0)
+                        yield return new ActividadIncidencia(p_ruta + "/N_recurso", "N_recurso es negativo");
+                    if (N_opcion < 0)
+                        yield return new ActividadIncidencia(p_ruta + "/N_opcion", "N_opcion es negativo");
+                    if (Recurso_por < 0)
+                        yield return new ActividadIncidencia(p_ruta + "/Recurso_por", "Recurso_por es negativo");
+                }
             }
 
             /// <summary>
@@ -447,6 +570,19 @@
                 }
 
                 /// <summary>
+                /// Yields the rules this subtask breaks on its own, with paths under p_ruta: a
+                /// negative Tiempo, or a Tipo that is not one of the declared members, which a cast
+                /// from an arbitrary number can produce.
+                /// </summary>
+                public IEnumerable<ActividadIncidencia> Incidencias(string p_ruta)
+                {
+                    if (Tiempo < 0)
+                        yield return new ActividadIncidencia(p_ruta + "/Tiempo", "Tiempo es negativo");
+                    if (!Enum.IsDefined(Tipo))
+                        yield return new ActividadIncidencia(p_ruta + "/Tipo", "Tipo no es un valor definido");
+                }
+
+                /// <summary>
                 /// Each EnumMember value equals the member's own name, so serializers that honor
                 /// System.Runtime.Serialization attributes write Unica, Inicial or Diaria. The
                 /// explicit numbers keep 0, 1 and 2 fixed if members are reordered, and
@@ -463,7 +599,8 @@
             /// <summary>
             /// Unlike Actividad's planned dates, Inicio and Fin here are not nullable. Tiempo is
             /// stored beside them and not derived from them, so an interval from 08:00 to 12:00 can
-            /// carry any Tiempo the caller passes.
+            /// carry any Tiempo the caller passes; only a negative Tiempo, or a Fin before Inicio,
+            /// is reported by Incidencias.
             /// </summary>
             public class ActividadCarga(
                 DateTime p_inicio, DateTime p_fin, decimal p_tiempo
@@ -480,6 +617,18 @@
                     p_inicio = Inicio;
                     p_fin = Fin;
                     p_tiempo = Tiempo;
+                }
+
+                /// <summary>
+                /// Yields the rules this interval breaks on its own, with paths under p_ruta.
+                /// Whether it lies inside the planned activity is checked by Actividad.Incidencias.
+                /// </summary>
+                public IEnumerable<ActividadIncidencia> Incidencias(string p_ruta)
+                {
+                    if (Fin < Inicio)
+                        yield return new ActividadIncidencia(p_ruta + "/Fin", "Fin es anterior a Inicio");
+                    if (Tiempo < 0)
+                        yield return new ActividadIncidencia(p_ruta + "/Tiempo", "Tiempo es negativo");
                 }
             }
 
